The repository index contract is all or nothing. Code that only edits stop words, or only shows indexing progress, has to depend on an interface that also deletes, detaches and overwrites catalogs, and a test substitute must supply every one of those operations. We want callers to be able to depend on just indexing status and control, just the catalog, or just the stop words. The full contract must stay available under its present name, with the same operations and signatures, so existing callers and the existing implementation compile unchanged. Projects that use it may need rebuilding.

Today IRepositoryIndex is a single flat interface. GetIndexStatus and GetIndexStatusReportData sit in the same list as DeleteCatalog and DetachCatalog, and RestoreStopWord sits between GetIndexProperties and GetAutoIndex. Nothing in the type system separates a harmless status read from an operation that removes a catalog. The cause is simply that the operations share one declaration, so any consumer takes the whole surface or none of it.

The members fall into fairly clear groups. Status, pause, resume, reindex and queue clearing describe indexing as a running activity. Creating, attaching, detaching, deleting and describing a catalog concern the catalog itself. Restoring, validating, reading and writing stop words form a third group. I give each of these its own interface, IIndexingControl, IIndexCatalog and IStopWordStore, and let IRepositoryIndex inherit all three. GetCatalogDetails moves next to the other catalog members, and ValidateStopWord moves from the end of the list to sit beside RestoreStopWord. GetDocumentCount stays with status, since it reads as a progress figure, though that is a judgement call.

The settings members stay directly on IRepositoryIndex: GetIndexHasPriConfigSearch, GetIndexProperties, the auto-index and pep pairs, and GetExtensions. I considered a fourth interface for them, but the operation whose summary says it sets whether auto-indexing is enabled and sets the stop words crosses two groups. It fits only the combined contract, and keeping the plain settings next to it is more honest than drawing a line that it immediately straddles. The other obvious route, cutting IRepositoryIndex down and making callers ask for several interfaces, would break code that rightly uses the full contract today.

Inheritance is what keeps this compatible at source level. IndexHandler declares IRepositoryIndex and offers its operations as public methods, so those methods satisfy the inherited members without being touched. A call such as GetStopWords("en") through a variable of type IRepositoryIndex compiles under both shapes and reaches the same method with the same argument. RestoreStopWord("en") likewise still returns an IndexProperty. No signature, parameter name or return type changes, so named arguments keep working too.

The difference shows when a consumer narrows its dependency. At present a stop word editor can only hold an IRepositoryIndex, so a stray DeleteCatalog() in it compiles. Once it holds an IStopWordStore, that same call is a compile error, while ValidateStopWord("en", "the") is still accepted. A test substitute for that editor then needs only the stop word operations, with no dummy bodies for DetachCatalog or PauseIndex. Existing consumers gain nothing until they change their declared type, and I leave that for later work on each of them.

There are a few edges. An implementation that names IRepositoryIndex explicitly in front of a moved member would stop compiling, because the member is now declared on a base interface; the public methods of IndexHandler do not have that form, but any other implementation still has to be checked. Reflection that lists the methods of IRepositoryIndex sees only those declared directly on it, so any such use needs checking as well. Already compiled assemblies may refer to the moved members by their declaring type, so everything that uses the contract should be rebuilt together. The three new names must also be free in WebAdminShared.Interfaces, which is probably so.

The main check is the build of the whole solution, since this alters declarations and no runtime logic. Beyond that, a small test can assign one IRepositoryIndex substitute to a variable of each narrower type and confirm that a call through either view reaches the same object, for example that PauseIndex called through IIndexingControl is recorded by the substitute. A second test double that implements IStopWordStore alone pins down that the stop word contract stands by itself and does not quietly gain catalog operations.

@@ -3,13 +3,12 @@
 namespace WebAdminShared.Interfaces
 {
     /// <summary>
-    /// Full-text index and catalog operations.
+    /// Indexing status and control of the indexing queue.
     /// </summary>
-    public interface IRepositoryIndex
+    public interface IIndexingControl
     {
         IndexingInfo GetIndexStatus();
         IndexingStatusReportData GetIndexStatusReportData();
-        CatalogDetails GetCatalogDetails();
         IndexingInfo PauseIndex();
         IndexingInfo ResumeIndex();
         /// <summary>
@@ -18,6 +17,14 @@
         void Reindex(bool isAll);
         IndexingInfo ClearQueue();
         int GetDocumentCount();
+    }
+
+    /// <summary>
+    /// Operations on the full-text catalog itself.
+    /// </summary>
+    public interface IIndexCatalog
+    {
+        CatalogDetails GetCatalogDetails();
         IndexProperty DeleteCatalog();
         IndexProperty DetachCatalog();
         IndexProperty AttachCatalog(string server, int port, bool isUsingSSL, string path, string language);
@@ -26,14 +33,15 @@
         /// </summary>
         IndexProperty CreateCatalog(string server, int port, bool isUsingSSL, string path, string language,
             bool overwrite);
+    }
 
-        bool GetIndexHasPriConfigSearch();
-        IndexProperty GetIndexProperties();
+    /// <summary>
+    /// Reading, checking and changing the stop words of each language.
+    /// </summary>
+    public interface IStopWordStore
+    {
         IndexProperty RestoreStopWord(string language);
-        bool GetAutoIndex();
-        void SetAutoIndex(bool isAuto);
-        bool GetPepStatus();
-        void SetPepStatus(bool enablePep);
+        bool ValidateStopWord(string language, string word);
         /// <summary>
         /// Gets the StopWord or throws an ERMWebAccess Error
         /// </summary>
@@ -46,6 +54,20 @@
         /// </summary>
         /// <param name="words">Array of all of the stop words</param>
         void SetStopWords(StopWords[] words);
+    }
+
+    /// <summary>
+    /// Full-text index and catalog operations, together with the index settings.
+    /// Code that needs only one group of operations can depend on the inherited interface for it.
+    /// </summary>
+    public interface IRepositoryIndex : IIndexingControl, IIndexCatalog, IStopWordStore
+    {
+        bool GetIndexHasPriConfigSearch();
+        IndexProperty GetIndexProperties();
+        bool GetAutoIndex();
+        void SetAutoIndex(bool isAuto);
+        bool GetPepStatus();
+        void SetPepStatus(bool enablePep);
 
         /// <summary>
         ///     Sets whether auto-indexing is enabled and sets the stop words
@@ -61,6 +83,5 @@
         /// Lists extensions for the index settings.
         /// </summary>
         ExtensionItem[] GetExtensions();
-        bool ValidateStopWord(string language, string word);
     }
 }
